The shop can only show the fixed English titles in the class, and has no way to show what a pack actually costs in the player's own currency or to tell whether the store is ready yet. The shop buttons need the store's localized price and title, and a readiness check.

Right now the class exposes three parallel tables: ids, titles and cash. The only way to reach store data is getProduct, which returns null while controller is still null, that is, before OnInitialized has run. Nothing turns a Product into something the shop can display. A caller that wants a price has to fetch the product itself, check it for null and dig into its metadata. A caller that wants a title can only use titles[i], which is hard-coded English no matter what the store reports.

I plan to add three small read-only helpers next to getCashForProduct. The first is a readiness property that is true once controller is set. The second is a price getter that returns metadata.localizedPriceString, or a "..." placeholder while the store has no product for the id. The third is a title getter that prefers metadata.localizedTitle and otherwise falls back to the entry in titles. I considered folding this into BuyProductID or having OnInitialized push the values into the UI. Pull-style getters fit better, though. They work the same way as getProduct and getCashForProduct, and they do not tie the class to any particular shop screen.

For edge cases, the title fallback uses the same Array.IndexOf lookup as getCashForProduct. An id that is not in ids therefore throws IndexOutOfRangeException in the same way. That is consistent, and there is no silent wrong title. An empty or missing localizedTitle also falls back to titles. The price never throws for a known id before init. It shows "..." until the store has loaded. Nothing in the purchase flow, ProcessPurchase or validated changes, so crediting, saving and reporting stay exactly as they are.

Here are some examples. Before init, getPriceString("cash2") returns "..." and getTitle("cash2") returns "Bag of Cash", because getProduct gives null. After init, on a store reporting a price of "$4.99", the price getter returns "$4.99". With a localized title present, getTitle returns that title, and with an empty one it still returns "Bag of Cash". A test should pin down the pre-init placeholder, the fallback when the title is empty, and that isReady flips to true after OnInitialized.

@@ -17,6 +17,10 @@
     public static int[] cash = { 5000, 25000, 100000, 20000 };
 
     private IStoreController controller;
+
+    public bool isReady {
+        get { return controller != null; }
+    }
 
     void Start() {
         ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
@@ -38,6 +42,28 @@
     public int getCashForProduct(string id) {
         // An id that is not in ids gives index -1, which throws IndexOutOfRangeException.
         return cash[Array.IndexOf(ids, id)];
+    }
+
+    /// <summary>
+    /// The store's localized price for the shop button, or "..." while the store is not ready.
+    /// </summary>
+    public string getPriceString(string id) {
+        Product p = getProduct(id);
+        if (p == null || p.metadata == null) {
+            return "...";
+        }
+        return p.metadata.localizedPriceString;
+    }
+
+    /// <summary>
+    /// The store's localized title, falling back to titles; an id not in ids throws like getCashForProduct.
+    /// </summary>
+    public string getTitle(string id) {
+        Product p = getProduct(id);
+        if (p != null && p.metadata != null && !string.IsNullOrEmpty(p.metadata.localizedTitle)) {
+            return p.metadata.localizedTitle;
+        }
+        return titles[Array.IndexOf(ids, id)];
     }
 
     public void BuyProductID(string id) {
